Removing warriors can leave the player with a selected warrior they no longer own. Both removing a single warrior and removing all warriors (which leaves one random warrior unlocked) keep the saved selection as it was. The next save then writes a selection that is not in the unlocked list. After any removal, the selected warrior should always be one that is still unlocked.

The selection is kept only as a name in `_SelectedWarrior`. The `SelectedWarrior` getter resolves that name again through `AvailableWarriors`, and never checks the unlocked list. `RemoveWarrior` only takes the name out of `_UnlockedWarriors`. `RemoveAllWarriors` replaces the list with a new one and unlocks a single warrior from `RandomOneAndRemove`. Neither method touches `_SelectedWarrior`.

Take a player with `_UnlockedWarriors` holding "Warrior1" and "Warrior6", with "Warrior6" selected. Today `RemoveWarrior` on Warrior6 leaves the list as just "Warrior1", but the selection stays "Warrior6". `IsWarriorUnlocked(SelectedWarrior)` now returns false, and that state is what the next save writes. `RemoveAllWarriors` is worse: the selection stays on whatever it was before. The only unlocked warrior is a random one, so the selection is almost never among the unlocked.

For `RemoveAllWarriors` the fix is direct. Exactly one warrior is unlocked afterwards, so it must also become the selection. This matches what `ResetGameData` already does with its freshly unlocked warrior, setting `SelectedWarrior = warriorToUnlock`. I use the same property setter so the name is stored the same way. The comment above that block only talks about unlocking, so it needs to mention the selection too.

For `RemoveWarrior` I only change the selection when the removed name is the selected one. Removing some other warrior leaves the player's choice alone. As a fallback I pick `_UnlockedWarriors[0]`, the earliest still unlocked, since that is the only ordering the data carries. I considered validating the selection lazily in the getter. I rejected that because the getter would then disagree with what is stored, and saves write `_data` directly. I compare by reading `_SelectedWarrior` into a plain string first. The obscured type converts implicitly, so the comparison is an ordinary string equality.

The edge case is removing the last unlocked warrior. There is nothing to fall back to, so I leave the selection as it is rather than invent a warrior the player does not own. That matches today's behaviour for that case. Removing a warrior that is not unlocked is still a no-op, because the new code sits inside the existing `Contains` check. No caller-facing signature changes. Saves keep the same fields, and only the value of `_SelectedWarrior` differs after a removal. A test should cover three things. Removing the selected warrior out of two moves the selection to the remaining one. Removing a non-selected warrior keeps the selection. After `RemoveAllWarriors`, `NumberOfUnlockedWarriors` is 1 and `IsWarriorUnlocked(SelectedWarrior)` is true.

@@ -141,6 +141,15 @@
         if (_data._UnlockedWarriors.Contains(warrior.name))
         {
             _data._UnlockedWarriors.Remove(warrior.name);
+
+            // The selection is stored by name only, so removing the selected warrior would leave it
+            // pointing at a warrior the player no longer owns. Fall back to the earliest warrior that
+            // is still unlocked. If none remain there is nothing to fall back to, so it is kept.
+            string selectedName = _data._SelectedWarrior;
+            if (selectedName == warrior.name && _data._UnlockedWarriors.Count > 0)
+            {
+                _data._SelectedWarrior = _data._UnlockedWarriors[0];
+            }
         }
     }
 
@@ -148,9 +157,11 @@
     {
         _data._UnlockedWarriors = new List<string>();
         // The list is replaced before unlocking, so afterwards exactly one warrior, picked by
-        // RandomOneAndRemove, is unlocked.
+        // RandomOneAndRemove, is unlocked. That warrior also becomes the selection, so the
+        // selected warrior is never one that was just taken away.
         WarriorVisuals warriorToUnlock = SingletonAsset<AvailableWarriors>.Instance.KeyLineUpWarriorList.RandomOneAndRemove();
         UnlockWarrior(warriorToUnlock);
+        SelectedWarrior = warriorToUnlock;
     }
 
     public bool IsWarriorUnlocked(WarriorVisuals warrior)
